The extraction tests build every ZIP from entries filled with zeros and afterwards look only at file lengths. Output of the right size with blank, swapped or damaged content would pass unnoticed, and every archive uses the default compression. The tests should prove that each extracted file holds exactly the bytes its own entry held, including for empty, same-sized and larger entries, and for both compressed and uncompressed archives. The size budget should be exercised in both forms too, and must clearly count unpacked bytes. All present checks stay. This matters because intact files are the whole point of extracting.

The successful extraction test unpacks two entries, a/b.txt with 10 bytes and c.bin with 20, under a budget of 30, and then asserts that the two files are 10 and 20 bytes long. That shows the budget is inclusive and that the subfolder appears. It says nothing about what is inside the files, which is the thing anybody unpacking an archive cares about.

Adding a content comparison alone would not help much, because of how the fixtures are made. ZipOf writes new byte[entry.Value] for every entry, so all content is zeros. A file created at the right length and never written to also reads back as zeros on ordinary file systems. Two entries of equal size are identical as well, so mixing them up leaves no trace. The fixture has to change before the assertion can mean anything.

So I want each entry's bytes to follow from its name. A small function takes the same name and size pair that E already produces and returns the content, and both the archive writer and the checker call it. Nothing has to be carried from one to the other, and the cases keep reading as a name and a size. The alternative is to pass byte arrays through E, but that makes each case longer and forces a change on calls that care only about sizes.

For the bytes themselves I seed Random from the characters of the name and map each value into the sixteen letters from A to P. The same seed gives the same sequence each time within a run, so the writer and the checker agree. Zero never occurs, so an unwritten stretch is always caught. A short repeating pattern would be simpler, but a block lost or repeated at a multiple of the period could go unseen, and such a pattern shrinks to almost nothing when compressed, which is not typical of real files.

Take a/b.txt as an example. Suppose extraction left a file of ten zero bytes. Under the present lines the length is 10, the assertion expects 10, and the test passes. With the new content the expected ten bytes all lie between 0x41 and 0x50, so the comparison fails at the first position. The correct output still passes, since both sides come from the same name and size.

The second gap is the compression level. ZipOf calls CreateEntry with only a name, so every archive goes through whatever the library picks by default. Archives written without compression are ordinary too, and the entry data is then laid out differently. I give ZipOf an overload that takes a CompressionLevel and let the existing form delegate to it with Optimal. Calls that pass just a folder and entries compile as before, which suits the escaping, duplicate and too-many cases, where the level has no bearing on the rule being broken.

I considered an optional parameter instead of an overload, but it sits badly next to the params array: a caller listing entries positionally would have to supply the level anyway. Two overloads are unambiguous, because a CompressionLevel and a name and size pair cannot be confused. The choice stays readable where it matters and absent where it does not.

The successful extraction test then becomes a theory run at Optimal and at NoCompression. I keep both length assertions even though byte equality implies them. They state the expected sizes as plain numbers, independent of the content function, and a wrong length gives a much shorter failure message than a mismatch between two arrays. The byte comparison comes after them.

Changing the content has one side effect on the over-budget case that needs care. It uses 10 and 21 bytes against a budget of 30. Runs of zeros that short already shrink to a handful of bytes, so an extractor that wrongly added up compressed sizes would accept the archive and the test would catch it. Varied letters at that size hardly shrink at all, and the small case may no longer tell the two ways of counting apart.

I therefore want a dedicated case for that distinction. One entry of 200000 bytes drawn from sixteen values needs roughly four bits per byte when compressed, so the archive comes out at about half the unpacked size. The test first asserts that the archive is shorter than 199999 bytes, which keeps its own premise honest. It then expects InvalidDataException at a budget of 199999 and success at 200000. Going by unpacked size, the entry is exactly one byte over the first budget and exactly at the second. The refused and accepted runs use separate target folders, so neither depends on what the other leaves behind.

The original 10 and 21 byte case stays, now run at both levels. The sum is 31 against 30 either way, and the expected exception type is unchanged. I use a plain loop inside the existing test and not a theory, because the other rejections in that method have nothing to do with compression, and repeating the archive with too many entries would only cost time.

A further theory covers shapes that the small case misses. Two files of 5000 bytes in the same folder have equal length and different names, so only their content tells them apart. An empty entry must still produce a file. An entry of 200000 bytes is probably larger than a single copy buffer, so a partial or repeated block would show up. The budget is 210000, the exact total, so the inclusive bound is met again at a larger scale.

The checker joins the stage folder with the entry name, turning the forward slash used inside archives into the platform's separator. It asserts that the file exists before reading it, with the entry name in the message, because otherwise a missing empty file would surface as a bare file exception. I do not assert that the folder holds nothing else: the cases concern the entries' own data, and a claim about extra files would be a separate rule.

The comment at the top says that fixtures are zero-filled, which stops being true, so it has to describe the name-derived content and the chosen level. No new import is needed, since the compression namespace already supplies ZipArchive here. What remains to be checked is that SafeZip treats both levels alike; it probably reads entries through the same library, in which case the level is invisible to it. If one of these cases fails, that is a finding about extraction and not a reason to soften the case.

@@ -1,8 +1,9 @@
 /*
  * Checks the pieces the Engine rests on, each on its own: PublicSignature's key id and Verify, the
  * Json reader's refusal of anything beyond strict JSON together with its typed accessors and
- * Quote, and the limits of SafeZip.Extract. ZIP fixtures are built on the fly from zero-filled
- * entries of chosen sizes inside a Lab folder, which is deleted on dispose.
+ * Quote, and the limits and output of SafeZip.Extract. ZIP fixtures are built on the fly inside a
+ * Lab folder, which is deleted on dispose: entries of chosen sizes, filled with bytes that follow
+ * from each entry's name, at a chosen compression level.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,23 @@
 			Assert.Equal(new List<object> { text, "ç/" }, root["list"] as List<object>);
 		}
 
+		/// <summary>
+		/// Builds an archive at the Optimal level, for cases where the level has no bearing.
+		/// </summary>
 		static string ZipOf(string folder, params KeyValuePair<string, int>[] entries) {
+			return ZipOf(folder, CompressionLevel.Optimal, entries);
+		}
+
+		/// <summary>
+		/// Builds an archive whose entries hold what Content gives for them.
+		/// </summary>
+		static string ZipOf(string folder, CompressionLevel level, params KeyValuePair<string, int>[] entries) {
 			// A random file name keeps several archives in one Lab folder from clashing.
 			string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".zip");
 			using (var archive = new ZipArchive(File.Create(path), ZipArchiveMode.Create)) {
 				foreach (var entry in entries) {
-					using (var stream = archive.CreateEntry(entry.Key).Open()) stream.Write(new byte[entry.Value], 0, entry.Value);
+					byte[] content = Content(entry);
+					using (var stream = archive.CreateEntry(entry.Key, level).Open()) stream.Write(content, 0, content.Length);
 				}
 			}
 			return path;
@@ -106,15 +118,69 @@
 
 		static KeyValuePair<string, int> E(string name, int size) { return new KeyValuePair<string, int>(name, size); }
 
-		[Fact]
-		public void SafeZipExtractsWithinItsLimits() {
+		/// <summary>
+		/// The bytes of a fixture entry: letters from A to P in an order that follows from the name.
+		/// None is zero, so an unwritten stretch shows, and entries of one size still differ.
+		/// </summary>
+		static byte[] Content(KeyValuePair<string, int> entry) {
+			int seed = 0;
+			foreach (char letter in entry.Key) seed = unchecked(seed * 31 + letter);
+			byte[] content = new byte[entry.Value];
+			new Random(seed).NextBytes(content);
+			for (int i = 0; i < content.Length; i++) content[i] = (byte)('A' + content[i] % 16);
+			return content;
+		}
+
+		static void AssertExtracted(string stage, params KeyValuePair<string, int>[] entries) {
+			foreach (var entry in entries) {
+				// Entry names use a forward slash on every platform.
+				string path = Path.Combine(stage, entry.Key.Replace('/', Path.DirectorySeparatorChar));
+				Assert.True(File.Exists(path), entry.Key + " is missing");
+				Assert.Equal(Content(entry), File.ReadAllBytes(path));
+			}
+		}
+
+		[Theory]
+		[InlineData(CompressionLevel.Optimal)]
+		[InlineData(CompressionLevel.NoCompression)]
+		public void SafeZipExtractsWithinItsLimits(CompressionLevel level) {
 			using (var lab = new Lab()) {
 				string stage = Path.Combine(lab.Root, "stage");
 				// 10 + 20 bytes equals the budget of 30 exactly, and that passes; "a/b.txt"
 				// creates its subfolder.
-				SafeZip.Extract(ZipOf(lab.Root, E("a/b.txt", 10), E("c.bin", 20)), stage, 30, CancellationToken.None);
+				var entries = new[] { E("a/b.txt", 10), E("c.bin", 20) };
+				SafeZip.Extract(ZipOf(lab.Root, level, entries), stage, 30, CancellationToken.None);
 				Assert.Equal(10, new FileInfo(Path.Combine(stage, "a", "b.txt")).Length);
 				Assert.Equal(20, new FileInfo(Path.Combine(stage, "c.bin")).Length);
+				AssertExtracted(stage, entries);
+			}
+		}
+
+		[Fact]
+		public void SafeZipCountsUnpackedBytesAgainstTheBudget() {
+			using (var lab = new Lab()) {
+				var big = E("big.bin", 200000);
+				string zip = ZipOf(lab.Root, big), stage = Path.Combine(lab.Root, "stage");
+				// Sixteen byte values pack into about half the space, so the whole archive is
+				// smaller than the budget that its one entry exceeds by a single byte.
+				Assert.True(new FileInfo(zip).Length < 199999);
+				Assert.Throws<InvalidDataException>(() => SafeZip.Extract(zip, Path.Combine(lab.Root, "stage-over"), 199999, CancellationToken.None));
+				SafeZip.Extract(zip, stage, 200000, CancellationToken.None);
+				AssertExtracted(stage, big);
+			}
+		}
+
+		[Theory]
+		[InlineData(CompressionLevel.Optimal)]
+		[InlineData(CompressionLevel.NoCompression)]
+		public void SafeZipGivesEachFileItsOwnBytes(CompressionLevel level) {
+			using (var lab = new Lab()) {
+				string stage = Path.Combine(lab.Root, "stage");
+				// Two files that only their content tells apart, an empty one, and a larger one;
+				// together exactly 210000 bytes.
+				var entries = new[] { E("d/one.bin", 5000), E("d/two.bin", 5000), E("empty.txt", 0), E("big.bin", 200000) };
+				SafeZip.Extract(ZipOf(lab.Root, level, entries), stage, 210000, CancellationToken.None);
+				AssertExtracted(stage, entries);
 			}
 		}
 
@@ -122,8 +188,10 @@
 		public void SafeZipRejectsOverBudgetEscapingDuplicateAndTooManyEntries() {
 			using (var lab = new Lab()) {
 				Func<string> stage = () => Path.Combine(lab.Root, "stage-" + Guid.NewGuid().ToString("N"));
-				// 10 + 21 = 31 bytes, one over the budget.
-				Assert.Throws<InvalidDataException>(() => SafeZip.Extract(ZipOf(lab.Root, E("a", 10), E("b", 21)), stage(), 30, CancellationToken.None));
+				// 10 + 21 = 31 bytes, one over the budget, whichever way they are packed.
+				foreach (var level in new[] { CompressionLevel.Optimal, CompressionLevel.NoCompression }) {
+					Assert.Throws<InvalidDataException>(() => SafeZip.Extract(ZipOf(lab.Root, level, E("a", 10), E("b", 21)), stage(), 30, CancellationToken.None));
+				}
 				Assert.Throws<InvalidDataException>(() => SafeZip.Extract(ZipOf(lab.Root, E("../a", 1)), stage(), 30, CancellationToken.None));
 				// Names that differ only in case count as duplicates.
 				Assert.Throws<InvalidDataException>(() => SafeZip.Extract(ZipOf(lab.Root, E("Game.exe", 1), E("game.EXE", 1)), stage(), 30, CancellationToken.None));
